The update statistics window shows misleading shares. Versions with a count under 20 are taken out before the total is summed, so the remaining percentages are too high and always seem to account for everyone, while nothing says that anything was left out. A listed version with a very small share also reads "0 %", as if nobody used it. Percentages should be shares of everything the server reported, a used version should never read as zero, and the window should say how many versions are not listed and how much they account for.

The load handler fetches the list, passes it through `Prefilter` with a threshold of 20, and only then adds up the counts. Each `Percent` is the entry's count divided by that reduced sum. The comment beside it admits as much: the percentages are shares of the kept entries only. The comment at the top of the file, though, promises each version's share of the total, and that is what anyone reading the window assumes.

The cause is just the order of the steps. Leaving rare versions out of the table is a sensible display choice, since a long tail of tiny entries would bury the useful rows. It becomes a wrong number because the same filtered list also serves as the denominator. A decision about which rows to draw should not change what the drawn rows say about themselves.

Take counts of 90 and 30 plus ten more versions at 8 each. Under the present lines the ten small ones disappear, the sum is 120, and the window shows 75 % and 25 %. The server reported 200 in all, so the real shares are 45 % and 15 %, and 40 % of the total is missing without a word. The longer the tail, the larger the error, and a maintainer deciding when to drop support for a version would be misled exactly where it matters.

The central step is therefore to take the total before filtering. I keep two lists apart: `stats` as fetched and `shown` as filtered. The total comes from the first, the rows from the second. For the example this gives 45 and 15. `Prefilter` itself stays as it is, because it does its own job correctly, and the threshold of 20 keeps its value, so the same versions appear in the table in the same order as before.

Correcting the denominator alone would leave a new puzzle: the visible rows would add up to 60 with no explanation. So the window also needs to account for the rest. I want one line of text stating how many versions are left out, their combined count, the total and their share. In the example it reads "10 versions with a count below 20: 80 of 200 (40 %)". With that line the reader can reconcile the table with the whole.

The obvious alternative is an extra row in the table for all the rare versions together. I decide against it because every row is an `UpdateStat` that comes from the server, and I would have to build one by hand with an invented version string. Such a row would also need a place in the order and would look like a real version. A label keeps the table purely a list of versions and puts the remark where a remark belongs.

Another alternative is to stop filtering altogether. That would also make the percentages honest, but it throws away a deliberate choice and fills the window with entries nobody needs to compare. Keeping the old denominator and merely labelling the column as a share of the listed versions would be honest too, yet it answers a question nobody asks. The share of all reported use is the useful figure.

The second fault is in `PercentText`, which prints the rounded integer as it stands. Take counts of 9960 and 20 plus four versions at 5. Today the sum is 9980, so the 20 is about 0.2 percent, rounds to 0 and reads "0 %" next to a count of 20. With the full total of 10000 it is still 0.2 percent, and a larger denominator only makes this case more common. So it belongs to the same correction: a positive count whose rounded share is zero reads "< 1 %".

I put that wording in a small formatting helper that takes the percentage and the count, because the summary line needs the same rule. In this second example the four missing versions add up to 20 of 10000, which also rounds to zero, and the line says "< 1 %" there as well. The stored `Percent` stays a plain rounded integer. The special case exists only in the text, so whatever else reads the number still gets a number.

The progress bar deserves a thought. `ProgressStyle` sets a bar from `Percent`, and only from 2 upwards according to the comment on that rule. I leave the rule alone, but since percentages go down whenever versions are left out, bars get shorter and a version just above the limit may lose its bar. A count of 20 among listed entries summing to 1000 is 2 percent today; if the full total is 1600, it is 1.25, rounds to 1, and only the count is drawn. That is the right picture, and a visible difference.

The zero case changes shape. At present the sum is clamped to 1 so that the division is safe when nothing survives the filter. With the full total there are two situations to separate. If every version is rare, the table is empty but the total is real, and the summary line explains the empty table. If the server returns only entries with a count of zero, the total is zero while the line still asks for a share, so the share calculation returns 0 when the total is not positive. The clamp then has no purpose.

When the server returns nothing, or when no version falls under the threshold, there is nothing to explain and the line is an empty string. The wording handles one version as well as several, because "1 versions" would look careless. I also add the counts up in a `long`, since the denominator now covers every entry and a wrapped total would silently spoil every share. Rounding remains per value, so the figures can still miss exactly 100 by a little, and the comment at that place keeps saying so.

The label goes in the strip below the table and is anchored to the bottom, left and right, so it should follow the window when it is resized. It is created in `InitializeComponent` together with the other controls, and therefore should be there when the constructor applies the colours at its end, though I want to check its look with a dark scheme. The width of 324 pixels probably holds the line even with six-digit totals; that is also worth checking on screen. The threshold becomes a named constant because the filter and the text must agree on it.

A test should pin down the arithmetic and the wording rather than the window. The useful cases are the 90, 30 and ten times 8 example giving 45, 15 and the 40 % line; a listed count of 20 in 10000 reading "< 1 %"; a list with nothing under 20 giving the same percentages as today and no extra text; a list with only rare versions giving an empty table and a line with "(100 %)"; and entries that are all zero giving "(0 %)" instead of a nonsense number. A count of exactly 20 must stay listed, and 19 must land in the summary.

@@ -1,8 +1,8 @@
 /*
  * Shows update statistics fetched over RPC, one row per version, with each version's share of the
  * total and its count drawn with a progress bar. On load it fetches the list, drops rarely used
- * entries, computes percentages from the remaining counts and hands the list to the table. Closing
- * the form disposes it.
+ * entries, computes percentages against the counts of all fetched entries and hands the list to the
+ * table. A line below the table sums up the dropped entries. Closing the form disposes it.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,11 @@
 namespace ZalraDor.nntp.update {
     public class UpdateStatisticsForm : Form {
 
+        // Versions with a lower count are left out of the table and summed up in mLabelOmitted.
+        const int MinUsage = 20;
+
         TableUpdateStat mTable;
+        Label mLabelOmitted;
         Button mButtonClose;
         System.ComponentModel.Container components = null;
 
@@ -47,7 +51,45 @@
         }
 
         string PercentText(UpdateStat a) {
-            return a.Percent + " %";
+            return FormatPercent(a.Percent, a.Count);
+        }
+
+        /// <summary>
+        /// A positive count never reads as zero percent, even if its share rounds to zero.
+        /// </summary>
+        string FormatPercent(int percent, long count) {
+            if (percent == 0 && count > 0)
+                return "< 1 %";
+            return percent + " %";
+        }
+
+        /// <summary>
+        /// Returns the rounded share of the total, or 0 if there is no total to take a share of.
+        /// </summary>
+        int PercentOf(long count, long total) {
+            if (total <= 0)
+                return 0;
+            return (int)Math.Round(count * 100d / total);
+        }
+
+        long SumCounts(List<UpdateStat> stats) {
+            long sum = 0;
+            foreach (UpdateStat stat in stats)
+                sum += stat.Count;
+            return sum;
+        }
+
+        /// <summary>
+        /// Describes the versions missing from the table, or returns an empty string if there are
+        /// none.
+        /// </summary>
+        string OmittedText(int versions, long count, long total) {
+            if (versions == 0)
+                return "";
+            return versions + (versions == 1 ? " version" : " versions")
+                + " with a count below " + MinUsage + ": "
+                + count + " of " + total
+                + " (" + FormatPercent(PercentOf(count, total), count) + ")";
         }
 
         string CountText(UpdateStat a) {
@@ -77,6 +119,7 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
 			this.mTable = new NntpApp.controls.TableUpdateStat();
+			this.mLabelOmitted = new System.Windows.Forms.Label();
 			this.mButtonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -97,6 +140,16 @@
 			this.mTable.Size = new System.Drawing.Size(408, 292);
 			this.mTable.TabIndex = 0;
 			// 
+			// mLabelOmitted
+			// 
+			this.mLabelOmitted.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.mLabelOmitted.Location = new System.Drawing.Point(4, 304);
+			this.mLabelOmitted.Name = "mLabelOmitted";
+			this.mLabelOmitted.Size = new System.Drawing.Size(324, 23);
+			this.mLabelOmitted.TabIndex = 2;
+			this.mLabelOmitted.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// mButtonClose
 			// 
 			this.mButtonClose.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
@@ -115,6 +168,7 @@
 			this.CancelButton = this.mButtonClose;
 			this.ClientSize = new System.Drawing.Size(416, 338);
 			this.Controls.Add(this.mButtonClose);
+			this.Controls.Add(this.mLabelOmitted);
 			this.Controls.Add(this.mTable);
 			this.MaximizeBox = false;
 			this.Name = "UpdateStatisticsForm";
@@ -134,22 +188,20 @@
                 try {
                     using (RpcClient rpc = new RpcClient(RpcClient.ServerType.Cockpit)) {
                         List<UpdateStat> stats = rpc.GetUpdateStat();
-                        // Entries with a Count under 20 are removed before summing, so percentages
-                        // are shares of the kept entries only.
-                        stats = Prefilter(stats, 20);
-                        int sum = 0;
-                        foreach (UpdateStat stat in stats)
-                            sum += stat.Count;
-                        // Clamping to 1 avoids dividing by zero when nothing survives the filter.
-                        sum = Math.Max(sum, 1);
-                        // Example: counts 30 and 90 give a sum of 120, so the percents are 25 and
-                        // 75. Because each value is rounded, the percents may not add up to
-                        // exactly 100.
-                        foreach (UpdateStat stat in stats)
-                            stat.Percent = (int)Math.Round(stat.Count * 100d / sum);
-
-                        mTable.Items = stats;
+                        // The total covers every fetched entry, so leaving the rarely used ones
+                        // out of the table does not inflate the shares of the others.
+                        long total = SumCounts(stats);
+                        List<UpdateStat> shown = Prefilter(stats, MinUsage);
+                        // Example: counts 90 and 30 plus ten entries of 8 give a total of 200, so
+                        // the percents are 45 and 15, and the label accounts for the other 40.
+                        // Because each value is rounded, they may not add up to exactly 100.
+                        foreach (UpdateStat stat in shown)
+                            stat.Percent = PercentOf(stat.Count, total);
+
+                        mTable.Items = shown;
                         mTable.Refresh();
+                        mLabelOmitted.Text = OmittedText(stats.Count - shown.Count,
+                            total - SumCounts(shown), total);
                     }
                 } finally {
                     // Busy state is cleared even when the RPC call throws. The outer catch then
